The contract and invoice mappings spell out the same column groups separately. The codes that place a row in a property, from ProCode to ProLandCode, are written in full for both invoice property lines and contract property rows. The date and season columns are written in full for both contract property rows and the contract's additional costs and deductions. A column that is renamed or added in one list is easily forgotten in the other. Each of these two groups should be defined once. Every mapping must keep its present keys, columns and order, so callers notice nothing.

The invoice property line mapping starts with LeaseProID, read from leasedet_id, and then lists eight property codes, from ProCode on pro_code to ProLandCode on proland_code. LeaseContractObjectsMapping lists the same eight pairs, in the same order, in the middle of one long initializer. Nothing connects the two lists, so they agree only because someone keeps them that way.

The second repeated group is FromDate, ToDate and the four season entries, SeasonStartDay, SeasonStartMonth, SeasonEndDay and SeasonEndMonth. It stands in LeaseContractObjectsMapping after CostPrArea, and again in the shared list for additional costs and deductions after CostPrUnit. The keys, the columns and the order are identical in both places, which makes this group as easy to lift out as the property codes.

The cost of the repetition shows up when the schema moves. If probldzone_code gets a new name, correcting only the contract list leaves invoice lines asking for the old column. The compiler sees two string literals and has no opinion, so the mistake surfaces only when a query or a row conversion runs, probably in a part of the program that whoever made the correction was not thinking about.

The file already has a habit that fits: start with a small dictionary, pass it to a helper and let the helper add shared entries in place. The invoice property mapping does this for its cost columns right after the codes. I follow the same shape for both groups instead of inventing a description format or a merge routine. The result reads like the rest of the file, and the helpers stay plain lists of Add calls.

The two groups have different reach, and that decides where they live. The season group is used only inside LeaseContractMappings, so a private helper there, LeasePeriodAndSeasonMapping, is enough. The property codes are needed by an invoice mapping and a contract mapping, which sit in different classes. I give them a small internal class, PropertyCodeMappings, so that neither side has to reach into the other for something that belongs to both.

I consider letting the contract mapping start from the invoice property mapping and adjusting the result. That does not work well. LeaseProID reads leasedet_id on an invoice line but leasepro_id on a contract row, and the invoice mapping goes on to append cost columns that the contract mapping also defines, such as Area. The contract side would have to remove and overwrite entries. Sharing only the eight codes keeps the differing id where each method can state it openly.

Order deserves care. A dictionary promises no enumeration order, but one that is only added to yields its entries in insertion order in practice. ZenriVel's handler for additional costs turns a mapping into a string through GetMappings, so the sequence can probably end up in query text. I therefore call each helper exactly where its entries stand today, rather than collecting all the shared groups at the end, which would be a little shorter.

For LeaseContractObjectsMapping this means the single initializer has to be split. The first seven entries, Lealease_id to ProjectCode, stay in an initializer. Then come the property codes, the seven entries from Address to CostPrArea, the period and season group, and finally Note with the four created and modified columns. Entries that follow a helper call become Add calls, because an initializer cannot be resumed. That makes the method less uniform, but the sequence is still readable from top to bottom.

As an example, take the key ProBldZoneCode. Today both the invoice property mapping and LeaseContractObjectsMapping return probldzone_code for it, each from its own literal. Afterwards both still return probldzone_code, but from the one line in AddPropertyCodes. LeaseProID keeps giving leasedet_id on the invoice side and leasepro_id on the contract side, because neither of those lines moves into the shared group.

Position can be checked the same way. LeaseContractObjectsMapping holds 33 entries today, with ProCode as the eighth, Address as the sixteenth, FromDate as the twenty-third and Note as the twenty-ninth. With the split, seven entries come first, then eight codes, seven more, six for period and season, and five at the end. That is again 33, and each of those four keys sits at the same place as before.

Duplicate keys are the one trap, since Add throws ArgumentException when a key is already there. In the contract mapping the seven starting keys do not overlap with the eight codes, and none of the Address to CostPrArea keys overlaps with either helper. In the invoice mapping only LeaseProID is present when the codes arrive. The comment on each new helper says that it changes the passed dictionary, and the one on the property codes also warns about Add throwing.

Callers need no change. The public methods keep their names, parameters and return type, and LeaseContractObjectsMapping still builds a new dictionary on each call, so a handler that adds its own entries affects nobody else. The new class is internal and the season helper is private, which means the public surface does not grow. The opening comment speaks of a private helper, and since the property code helper is reachable across classes I drop the word private there.

I leave Note and the created and modified columns written out. They do follow the season columns in the contract property mapping, but in the cost list CostItemDescription stands between the season group and Note, so they could not simply join the same helper without moving an entry. A third helper would be possible. The two groups I lift out are the ones that describe where a row belongs and when it applies, and they are long enough to be worth a name.

A test should compare complete sequences of key and column pairs, not just look up a few keys. I would pin down the 33 pairs of LeaseContractObjectsMapping in order, and the first nine pairs of the invoice property mapping, LeaseProID followed by the eight codes. For additional costs and deductions it is enough to check that FromDate comes right after CostPrUnit and that CostItemDescription comes right after SeasonEndMonth. Calling a method twice and changing one result should also leave the other untouched.

@@ -3,7 +3,7 @@
  * to move rows between query results and objects. Three further dictionaries pair property names
  * with Norwegian captions for contract history. Each public method returns a new dictionary on
  * every call, so callers may add entries without affecting anyone else. Several methods build a
- * small base and then call a private helper that adds shared entries. Because Dictionary.Add
+ * small base and then call a helper that adds shared entries. Because Dictionary.Add
  * throws ArgumentException on a duplicate key, a base must never hold a key that its helper or a
  * later caller also adds.
  */
@@ -80,15 +80,10 @@
         public static Dictionary<string, string> InvoicePropertyCostItemMapping()
         {
             Dictionary<string, string> mappings = new Dictionary<string,string>(){
-                { "LeaseProID", "leasedet_id" },
-                { "ProCode", "pro_code" },
-                { "ProBldCode", "probld_code" },
-                { "ProBldFloorCode", "probldfloor_code" },
-                { "ProBldFlatCode", "probldflat_code" },
-                { "ProBldZoneCode", "probldzone_code" },
-                { "ProBldRoomCode", "probldrom_code" },
-                { "ProGroundCode", "proground_code" },
-                { "ProLandCode", "proland_code" }};
+                { "LeaseProID", "leasedet_id" }};
+
+            // The property codes are the same group that the property rows of a contract use.
+            PropertyCodeMappings.AddPropertyCodes(mappings);
             
             // Appends the cost columns that all three invoice line mappings share. None of them
             // repeats a key above, so the Add calls do not throw.
@@ -221,6 +216,26 @@
             // The period of the old cost is read from old_from_date and old_to_date.
             mappings.Add("RegulationPeriodStart", "old_from_date");
             mappings.Add("RegulationPeriodEnd", "old_to_date");
+        }
+    }
+
+    // this class holds the property codes that invoice lines and contract rows have in common
+    internal static class PropertyCodeMappings
+    {
+        /// <summary>
+        /// Adds, in place, the codes that place a row in a property, from ProCode to ProLandCode.
+        /// A key already present in the passed dictionary makes Add throw.
+        /// </summary>
+        internal static void AddPropertyCodes(Dictionary<string, string> mappings)
+        {
+            mappings.Add("ProCode", "pro_code");
+            mappings.Add("ProBldCode", "probld_code");
+            mappings.Add("ProBldFloorCode", "probldfloor_code");
+            mappings.Add("ProBldFlatCode", "probldflat_code");
+            mappings.Add("ProBldZoneCode", "probldzone_code");
+            mappings.Add("ProBldRoomCode", "probldrom_code");
+            mappings.Add("ProGroundCode", "proground_code");
+            mappings.Add("ProLandCode", "proland_code");
         }
     }
 
@@ -315,42 +330,33 @@
         /// </summary>
         public static Dictionary<string, string> LeaseContractObjectsMapping()
         {
-            return new Dictionary<string, string> 
-            { 
+            Dictionary<string, string> mappings = new Dictionary<string, string>
+            {
                 { "Lealease_id", "lealease_id" },
                 { "LeaseProID", "leasepro_id" },
                 { "CostCategory", "leaadd_id" },
                 { "CostArticle", "article" },
                 { "CostAccount", "credit_ecoact_code" },
                 { "CostCenter", "ecocost_code" },
-                { "ProjectCode", "prosj_ref" },
-                { "ProCode", "pro_code" },
-                { "ProBldCode", "probld_code" },
-                { "ProBldFloorCode", "probldfloor_code" },
-                { "ProBldFlatCode", "probldflat_code" },
-                { "ProBldZoneCode", "probldzone_code" },
-                { "ProBldRoomCode", "probldrom_code" },
-                { "ProGroundCode", "proground_code" },
-                { "ProLandCode", "proland_code" },
-                { "Address", "address" },
-                { "IsPayable", "pay_flag" },
-                { "Area", "area" },
-                { "PercentageAddintionalCostsForCommonAreas", "common_pct" },
-                { "CostPrYear", "cost_year" },
-                { "CostPrMonth", "cost_month" },
-                { "CostPrArea", "cost_sq" },
-                { "FromDate", "date_from" },
-                { "ToDate", "date_to" },
-                { "SeasonStartDay", "season_start_day" },
-                { "SeasonStartMonth", "season_start_month" },
-                { "SeasonEndDay", "season_end_day" },
-                { "SeasonEndMonth", "season_end_month" },
-                { "Note", "note" },
-                { "CreatedDate", "date_created" },
-                { "CreatedBy", "user_created" },
-                { "ModifiedDate", "date_modified" },
-                { "ModifiedBy", "user_modified" }
-            };
+                { "ProjectCode", "prosj_ref" }
+            };
+
+            // Each shared group is added at its own place in the list, so the column order is kept.
+            PropertyCodeMappings.AddPropertyCodes(mappings);
+            mappings.Add("Address", "address");
+            mappings.Add("IsPayable", "pay_flag");
+            mappings.Add("Area", "area");
+            mappings.Add("PercentageAddintionalCostsForCommonAreas", "common_pct");
+            mappings.Add("CostPrYear", "cost_year");
+            mappings.Add("CostPrMonth", "cost_month");
+            mappings.Add("CostPrArea", "cost_sq");
+            LeasePeriodAndSeasonMapping(mappings);
+            mappings.Add("Note", "note");
+            mappings.Add("CreatedDate", "date_created");
+            mappings.Add("CreatedBy", "user_created");
+            mappings.Add("ModifiedDate", "date_modified");
+            mappings.Add("ModifiedBy", "user_modified");
+            return mappings;
         }
 
         /// <summary>
@@ -446,12 +452,7 @@
             mappings.Add("CostPrYear", "cost_year");
             mappings.Add("CostPrMonth", "cost_month");
             mappings.Add("CostPrUnit", "cost_unit");
-            mappings.Add("FromDate", "date_from");
-            mappings.Add("ToDate", "date_to");
-            mappings.Add("SeasonStartDay", "season_start_day");
-            mappings.Add("SeasonStartMonth", "season_start_month");
-            mappings.Add("SeasonEndDay", "season_end_day");
-            mappings.Add("SeasonEndMonth", "season_end_month");
+            LeasePeriodAndSeasonMapping(mappings);
             mappings.Add("CostItemDescription", "description");
             mappings.Add("Note", "note");
             mappings.Add("CreatedDate", "date_created");
@@ -472,6 +473,20 @@
         }
 
         /// <summary>
+        /// Dates and season limits shared by the property rows, additional costs and deductions of
+        /// a contract, added in place. Each end of the season is split into day and month.
+        /// </summary>
+        private static void LeasePeriodAndSeasonMapping(Dictionary<string, string> mappings)
+        {
+            mappings.Add("FromDate", "date_from");
+            mappings.Add("ToDate", "date_to");
+            mappings.Add("SeasonStartDay", "season_start_day");
+            mappings.Add("SeasonStartMonth", "season_start_month");
+            mappings.Add("SeasonEndDay", "season_end_day");
+            mappings.Add("SeasonEndMonth", "season_end_month");
+        }
+
+        /// <summary>
         /// Customer rows of a contract. They use the same keys as LeaseContractCustomersMapping for
         /// the shared fields and add the contract id, row id, name and customer number.
         /// </summary>
